The update check runs exactly once, when the app starts. A user who leaves the app running for days never learns about a release published after launch, and has to restart just to pick it up. Periodic re-checking should be possible while the app runs, at an interval the host can choose. It must stay off unless configured, so today's single check is unchanged. Checks must never overlap. A downloaded update must reach the UI warning and the installer launch only once. If launching the installer fails, a later check should be able to try again.

Today `Start` returns early when `_options.CheckEnabled` is false. It then uses `Interlocked.Exchange(ref _started, 1)` so it only runs once, and fires off `RunCheckSafelyAsync` without awaiting it. That method logs, awaits `_engine.CheckAsync(ShouldDownload, ...)` and catches everything. Nothing ever schedules another check. The class is registered as a singleton for `IAutoUpdateService`, so for one process there is one instance and exactly one check. This is a real gap for a tray-style privacy tool that probably stays open for long stretches.

I want an optional re-check interval on the service. `UpdateOptions` is defined elsewhere and the container builds this class through its constructor. So I neither add a constructor parameter, which would change how the singleton is resolved, nor touch the options type. I add a settable `RecheckInterval` property on the class. It defaults to `Timeout.InfiniteTimeSpan`, and the infinite value means "off". With the default, `Start` behaves as it does now: one check, no timer. The host can set the property on the resolved instance before calling `Start`. Setting it after `Start` has no effect, and the doc comment says so.

The setter validates its input. It accepts the infinite value, or a positive span no longer than `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for anything else. Zero or negative spans make no sense as a period. Very large spans would fail later inside the `Timer` constructor, far away from where the mistake was made. Checking the bound in the setter reports the error at the point of configuration.

For scheduling I use `System.Threading.Timer`, created in `Start` with the interval as both due time and period. The first check still starts at once, as now. The timer only covers the repeats. I considered a loop with `Task.Delay` inside `RunCheckSafelyAsync`. That would change a method that is `internal`, probably called directly by tests, and that today means "run one check". A timer keeps that method's meaning intact and gives `Dispose` a single object to tear down.

Overlapping checks are the main hazard. A slow download triggered by the engine could still be inside `CheckAsync` when the next tick arrives. So I add a `_checkRunning` flag and route every check, the initial one and each tick, through a small `TryBeginCheck`. It claims the flag with `Interlocked.Exchange`. If a check is already running, it logs that the periodic check is skipped and returns. Otherwise it starts a wrapper that awaits `RunCheckSafelyAsync` and clears the flag in `finally`. `RunCheckSafelyAsync` never throws, but the `finally` also keeps the flag honest should that ever change.

The second hazard is handing an update to the user twice. Today `OnDownloadCompleted` re-evaluates the policy, raises `UpdateReadyToInstall` and calls `_launcher.LaunchAndExit`. With repeated checks, two completions for the same version become plausible. Even now, nothing stops the engine from raising the event twice. I add `_updateHandedOver`, claimed with `Interlocked.Exchange` after the policy re-check and before the `try`. A second completion logs that an update is already being installed and returns, so the UI warns once and the launcher is called once. `TryBeginCheck` also reads this flag and starts no new check once an update has been handed over. That covers the short window between the UI warning and the process exit.

If `LaunchAndExit` throws, the existing `catch` logs "Installer-Start fehlgeschlagen." as before. It now also resets `_updateHandedOver` to zero, so the next tick can check, download and try again. Without periodic checks this reset changes nothing, because no further check ever runs. I deliberately do not stop the timer when an update is handed over. A successful launch exits the process anyway, and a failed one should keep retrying.

`Dispose` now takes the timer out with `Interlocked.Exchange(ref _recheckTimer, null)` and disposes it before disposing the engine. That way the timer schedules no further callbacks after disposal. I publish the timer from `Start` with `Volatile.Write`, because `Dispose` may run on another thread. A tick that was already queued before disposal can still reach `TryBeginCheck`. Any error from the disposed engine then lands in the existing catch in `RunCheckSafelyAsync` and is only logged, which matches the file's promise never to rethrow on the UI's behalf.

Take an example with the default interval. `Start` logs "Update-Check gestartet.", the engine offers a version, and `ShouldDownload` decides. No timer is created and no extra log line appears. That matches today's output. If the download completes once and the policy still says Install, the UI event fires and the launcher runs, as now.

Now take `RecheckInterval` set to six hours. `Start` runs the first check immediately and logs "Periodischer Update-Check alle 06:00:00 aktiviert.", using the `TimeSpan` default format. If the first check finds nothing newer, the tick six hours later runs another full check through the same `ShouldDownload` policy. Suppose the engine is still busy downloading when a tick arrives. Today there is no tick at all. Under the new code the tick logs the skip line and leaves the running check alone.

The class summary is updated to say that checks run once at start and optionally at a fixed interval. The comment in `Start` about the background job stays true, because the work still runs off the UI thread with every error caught. The early return for disabled checks still comes first, so a debug build never creates a timer.

A test should pin down several things. The default interval performs exactly one `CheckAsync` call. The setter rejects `TimeSpan.Zero` and negative spans, and accepts the infinite value. Two `DownloadCompleted` events for an installable version call `LaunchAndExit` once. A launcher that throws leaves the service able to hand over a later completion. A test with a short interval and an engine that blocks in `CheckAsync` should show that concurrent ticks do not start a second `CheckAsync`. After `Dispose`, no further checks should start.

@@ -1,7 +1,8 @@
 namespace WinPrivacyManager.Application.Updates;
 
 /// <summary>
-/// Orchestrates the silent update check: checks for a newer version, downloads it in the background,
+/// Orchestrates the silent update check: checks for a newer version (once at start and, when
+/// <see cref="RecheckInterval"/> is set, again at that interval), downloads it in the background,
 /// and raises <see cref="UpdateReadyToInstall"/> once the installer is on disk so the UI can warn the
 /// user before it is launched.
 /// </summary>
@@ -13,6 +14,10 @@
 	private readonly IUpdateLog _log;
 	private readonly UpdateOptions _options;
 	private int _started;
+	private int _checkRunning;
+	private int _updateHandedOver;
+	private TimeSpan _recheckInterval = Timeout.InfiniteTimeSpan;
+	private Timer? _recheckTimer;
 
 	/// <param name="engine">Check and download engine.</param>
 	/// <param name="launcher">Launches the downloaded installer and exits.</param>
@@ -39,6 +44,26 @@
 	/// <inheritdoc />
 	public event EventHandler<string>? UpdateReadyToInstall;
 
+	/// <summary>
+	/// Interval for repeating the update check while the app runs. <see cref="Timeout.InfiniteTimeSpan"/>
+	/// (the default) checks only once at start. Must be set before <see cref="Start"/>; later changes have no effect.
+	/// </summary>
+	public TimeSpan RecheckInterval
+	{
+		get => _recheckInterval;
+		set
+		{
+			if (value != Timeout.InfiniteTimeSpan
+				&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Interval must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
+
+			_recheckInterval = value;
+		}
+	}
+
 	/// <inheritdoc />
 	public void Start()
 	{
@@ -55,7 +80,43 @@
 
 		// Background job: never blocks the UI, every error is caught
 		// and written to the local log instead of being rethrown.
-		_ = RunCheckSafelyAsync();
+		TryBeginCheck();
+
+		var interval = _recheckInterval;
+		if (interval != Timeout.InfiniteTimeSpan)
+		{
+			_log.Info("Periodischer Update-Check alle " + interval + " aktiviert.");
+			Volatile.Write(ref _recheckTimer, new Timer(_ => TryBeginCheck(), null, interval, interval));
+		}
+	}
+
+	/// <summary>Starts a check unless one is still running or an update has already been handed over.</summary>
+	private void TryBeginCheck()
+	{
+		if (Volatile.Read(ref _updateHandedOver) != 0)
+		{
+			return;
+		}
+
+		if (Interlocked.Exchange(ref _checkRunning, 1) != 0)
+		{
+			_log.Info("Periodischer Update-Check uebersprungen, vorheriger Check laeuft noch.");
+			return;
+		}
+
+		_ = RunTrackedCheckAsync();
+	}
+
+	private async Task RunTrackedCheckAsync()
+	{
+		try
+		{
+			await RunCheckSafelyAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			Volatile.Write(ref _checkRunning, 0);
+		}
 	}
 
 	/// <summary>Runs one check and logs the outcome; swallows everything so the UI thread stays untouched.</summary>
@@ -102,6 +163,13 @@
 			return;
 		}
 
+		// Only one downloaded update is ever handed to the UI and the launcher.
+		if (Interlocked.Exchange(ref _updateHandedOver, 1) != 0)
+		{
+			_log.Info("Update " + update.Version + " heruntergeladen, aber ein Update wird bereits installiert.");
+			return;
+		}
+
 		try
 		{
 			_log.Info("Update " + update.Version + " heruntergeladen, Installation wird gestartet.");
@@ -111,9 +179,14 @@
 		catch (Exception exception)
 		{
 			_log.Error("Installer-Start fehlgeschlagen.", exception);
+			Volatile.Write(ref _updateHandedOver, 0); // a later periodic check may try again
 		}
 	}
 
 	/// <inheritdoc />
-	public void Dispose() => _engine.Dispose();
+	public void Dispose()
+	{
+		Interlocked.Exchange(ref _recheckTimer, null)?.Dispose();
+		_engine.Dispose();
+	}
 }
